The point cloud's per-point filters are the part of a recalculation whose cost grows with the cloud: spacing, tag avoidance and the replica cap. They are due to be made faster, but the tests pin spacing only on a two-vertex mesh and check tags only on a 25-vertex grid. On the larger clouds where a faster filter could drift, nothing checks the exact result. The suite also builds the same 250-vertex grid twice and computes the Array cloud twice. I want large-cloud cases with exact expected points, and no repeated mesh building or cloud calculation in the tests.

The spacing test builds the 25 × 10 grid at spacing 0.5 twice. It calls `TestMeshes.Grid(25, 10, 0.5f)` once to make the cloud and again only to read `.vertices` for the expected positions. In the first test, the loop over scatter types already computes an Array cloud. After the loop the test builds a second Array cloud from the same mesh and calls `CalculatePoints` again, only to read its x columns. Neither repeat adds a check. They cost a mesh build and a full point calculation. I use one `grid` local in the spacing test. In the first test I keep the column values from the loop pass whose type is Array and assert on them after the loop.

The bigger gap is in what the tests pin about the filters. Every recalculation runs each point through the spacing check, the tag check, the collider checks and finally the replica cap. The spacing check is the expensive one. In the obvious form it compares each point with every other point, so its cost grows with the square of the point count. Faster forms are easy to picture: bucket points by `minSpace`, reuse the point and removal lists between passes, and stop comparing early. Each of these risks a small behaviour change that the present tests would not catch.

The only spacing case now uses `Grid(2, 1, 1)`: two vertices at -0.5 and 0.5, with `minSpace` 2. The later vertex survives. That fixes which point of a close pair wins. It does not show that points farther apart than `minSpace` all survive on a grid. It does not show what happens when `minSpace` is larger than the whole cloud, which is where a bucketed version is most likely to differ. The cap test does use 250 vertices, but it sets no spacing (the helper zeroes `minSpace`), so it only checks the cap on a list the spacing filter never touched.

I add tests that pin exact results on the 250-vertex grid in cases whose outcome I can derive without assuming how the filter is written. The grid's neighbouring vertices are 0.5 apart. With `minSpace` 0.4 no pair is close under either a strict or a non-strict comparison, so all 250 points must come back in vertex order and `delClose` must be 0.

At the other extreme, the grid spans 12 by 4.5, so every pair is closer than a `minSpace` of 100. The two-vertex case already fixes that the later point of a close pair survives. On a chain where every pair is close, that leaves only the final vertex. This holds whether the filter drops each point that has a later neighbour or replaces a kept point each time a close later one arrives. So the test asserts a single point equal to `all[all.Length - 1]`. A bucketed filter whose cell size is tied to `minSpace` has to get this case right even when the cloud fits in one cell.

I deliberately avoid a spacing just above the step, such as 0.6. With every point close to its neighbours, the survivors depend on the order of removal. Any count I wrote down would encode one implementation, not the rule the two-vertex case fixes. Choosing between those orders is not what this work is about.

Reusing lists between passes carries its own risk: points or counters left over from the previous call. The second test shows that two Surface passes give the same positions. The collider test shows `delClose` going from 16 to 4, so counters do reset today. But no test runs a pass that removes almost everything and then a pass that removes nothing. I add one: `minSpace` 100 leaves one point, then `minSpace` 0 must bring back all 250 in vertex order, with `delClose` 0 and `allCount` 250.

The `allCount` check follows the first test, which asserts `allCount` equals the point count when nothing is removed. The same test then sets `maxReplicas` to 250, the vertex count. That cap must cut nothing, so all 250 points stay in order and `delExtra` is 0. This is the boundary just above the 200 and 100 caps the existing test covers.

In the existing cap test I also repeat the pass with a cap of 100. Under the present lines, the first pass gives the first 100 vertices with `delExtra` 150 and `delClose` 0. The second pass must give exactly the same. If a reused counter were not reset, `delExtra` would read 300 on that second pass, and the test would now catch it.

The tag filter is the other per-point check that grows with the cloud. Today it is only tested on the 5 × 5 grid, where the Tree at (10, 0, 10) with radius 6 removes three vertices. On the large grid the x columns run from -6 to 6 in steps of 0.5, so 0 is a column. The rows lie at ±0.25, ±0.75 and onward to ±2.25, so the origin itself is not a vertex but (0, 0, 0.25) is. A Tree placed there with `avoidTagsRadius` 0.3 covers that vertex at distance 0. Its nearest neighbours are 0.5 away and stay outside. The result must be 249 points and `delClose` 1, with no point at the Tree's position. That isolates one removal in a cloud large enough that a bucketed lookup has to find the right cell.

No collider case goes onto the large grid. The 12-wide box from the existing test would put its faces exactly on the outer columns at ±6, and whether those columns count as inside is a boundary question that the optimisation should not decide.

The file header says what the suite checks. I add a sentence saying that 250-vertex grids pin the spacing filter, tag avoidance and the replica cap, and that recalculating gives the same points. The Array columns comment now sits next to an assertion on values kept from the loop. I leave it as it is, since the four columns from -8.5 to 6.5 are still what it describes.

None of this changes `PointCloud` or the helpers it uses. All existing assertions keep their values. The first test still checks the same four Array columns, and the spacing test still compares against the same 250 vertices, now read from one mesh. The new tests use only members the file already touches: `minSpace`, `maxReplicas`, `avoidTags`, `avoidTagsRadius`, `delClose`, `delExtra`, `allCount`, `tag` and the transform position.

@@ -2,7 +2,9 @@
  * Checks how a point cloud turns source meshes into points for each scatter type, and how bounds,
  * colliders, tags, spacing and a replica cap remove points, reading counts back from points,
  * delClose and delExtra. The Cloud helper zeroes spacing and random offset so results depend only
- * on the mesh and the option under test.
+ * on the mesh and the option under test. Grids of 250 vertices pin the spacing filter, tag
+ * avoidance and the replica cap where their cost grows, and check that recalculating gives the
+ * same points rather than carrying anything over from the previous pass.
  */
 using System.Linq;
 using ScatterSystem;
@@ -35,6 +37,7 @@
         // Counts are indexed by the scatter type's integer value: 9 vertices, 8 triangles from 2 ×
         // 2 cells, 16 array points and 8 surface points.
         int[] expected = { 9, 8, 16, 8 };
+        float[] arrayColumns = null;
         foreach (PointCloud.ScatterType type in new[] { PointCloud.ScatterType.Vertices, PointCloud.ScatterType.Tris, PointCloud.ScatterType.Array, PointCloud.ScatterType.Surface })
         {
             PointCloud cloud = Cloud(mesh, type);
@@ -47,11 +50,11 @@
                 Assert.True(Vector3.Dot(p.normal.normalized, Vector3.up) > 0.999f);
                 Assert.Equal((p.position.x + 10) / 20, p.color.r, 3);
             }
+            if (type == PointCloud.ScatterType.Array)
+                arrayColumns = cloud.points.Select(p => p.position.x).Distinct().OrderBy(x => x).ToArray();
         }
-        PointCloud array = Cloud(mesh, PointCloud.ScatterType.Array);
-        array.CalculatePoints();
         // Array points fall in four columns 5 apart, from -8.5 to 6.5.
-        Assert.Equal(new[] { -8.5f, -3.5f, 1.5f, 6.5f }, array.points.Select(p => p.position.x).Distinct().OrderBy(x => x));
+        Assert.Equal(new[] { -8.5f, -3.5f, 1.5f, 6.5f }, arrayColumns);
     }
 
     [Fact]
@@ -145,8 +148,11 @@
         Assert.Single(cloud.points);
         Assert.Equal(0.5f, cloud.points[0].position.x);
 
-        cloud = Cloud(TestMeshes.Grid(25, 10, 0.5f), PointCloud.ScatterType.Vertices);
-        Vector3[] all = TestMeshes.Grid(25, 10, 0.5f).vertices;
+        // One grid serves both the cloud and the expected vertices, so the 250-vertex mesh is
+        // built once.
+        Mesh grid = TestMeshes.Grid(25, 10, 0.5f);
+        cloud = Cloud(grid, PointCloud.ScatterType.Vertices);
+        Vector3[] all = grid.vertices;
         cloud.maxReplicas = 200;
         cloud.CalculatePoints();
         Assert.Equal(200, cloud.points.Count);
@@ -163,8 +169,76 @@
         Assert.Equal(all.Take(100), cloud.points.Select(p => p.position));
         Assert.Equal(150, cloud.delExtra);
 
+        // A second pass over the same cloud repeats the cut rather than adding to the counters.
+        cloud.CalculatePoints();
+        Assert.Equal(all.Take(100), cloud.points.Select(p => p.position));
+        Assert.Equal(150, cloud.delExtra);
+        Assert.Equal(0, cloud.delClose);
+
         cloud.ClearPoints();
         Assert.Empty(cloud.points);
+    }
+
+    [Fact]
+    public void SpacingOnALargeCloudKeepsEveryPointBelowTheStepAndOnlyTheLastAboveTheSpan()
+    {
+        Mesh grid = TestMeshes.Grid(25, 10, 0.5f);
+        Vector3[] all = grid.vertices;
+        PointCloud cloud = Cloud(grid, PointCloud.ScatterType.Vertices);
+        // Neighbouring vertices lie 0.5 apart, so a spacing of 0.4 removes none of the 250.
+        cloud.minSpace = 0.4f;
+        cloud.CalculatePoints();
+        Assert.Equal(all, cloud.points.Select(p => p.position));
+        Assert.Equal(0, cloud.delClose);
+
+        // The grid spans 12 × 4.5, so with a spacing of 100 every pair is too close and, as the
+        // later point of a close pair wins, only the last vertex survives.
+        cloud.minSpace = 100;
+        cloud.CalculatePoints();
+        Assert.Single(cloud.points);
+        Assert.Equal(all[all.Length - 1], cloud.points[0].position);
+    }
+
+    [Fact]
+    public void RecalculatingALargeCloudStartsFromTheFullVertexSet()
+    {
+        Mesh grid = TestMeshes.Grid(25, 10, 0.5f);
+        Vector3[] all = grid.vertices;
+        PointCloud cloud = Cloud(grid, PointCloud.ScatterType.Vertices);
+        cloud.minSpace = 100;
+        cloud.CalculatePoints();
+        Assert.Single(cloud.points);
+
+        // Dropping the spacing brings back all 250 points in vertex order, so nothing removed by
+        // the earlier pass carries over.
+        cloud.minSpace = 0;
+        cloud.CalculatePoints();
+        Assert.Equal(all, cloud.points.Select(p => p.position));
+        Assert.Equal(0, cloud.delClose);
+        Assert.Equal(250, cloud.allCount);
+
+        // A cap equal to the vertex count cuts nothing.
+        cloud.maxReplicas = 250;
+        cloud.CalculatePoints();
+        Assert.Equal(all, cloud.points.Select(p => p.position));
+        Assert.Equal(0, cloud.delExtra);
+    }
+
+    [Fact]
+    public void AvoidTagsOnALargeCloudRemoveOnlyTheVertexUnderTheTag()
+    {
+        PointCloud cloud = Cloud(TestMeshes.Grid(25, 10, 0.5f), PointCloud.ScatterType.Vertices);
+        GameObject tree = new GameObject("Tree");
+        tree.tag = "Tree";
+        // Columns include x = 0 and rows lie at z = ±0.25, ±0.75 and so on, so (0, 0, 0.25) sits
+        // on a vertex whose nearest neighbours are 0.5 away, outside a radius of 0.3.
+        tree.transform.position = new Vector3(0, 0, 0.25f);
+        cloud.avoidTags = "Tree";
+        cloud.avoidTagsRadius = 0.3f;
+        cloud.CalculatePoints();
+        Assert.Equal(249, cloud.points.Count);
+        Assert.Equal(1, cloud.delClose);
+        Assert.DoesNotContain(cloud.points, p => p.position == new Vector3(0, 0, 0.25f));
     }
 
     [Fact]
